Dragging an axis scrollbar thumb cannot be abandoned. Pressing Escape during the drag leaves the axis wherever the mouse last took it, so the user has to find the old position by hand. Escape should put the axis back where it was when the drag began. The host should be notified of that scroll, and able to refuse it, as with any other.

When a drag begins, Start takes the axis from the box, fetches its appearance, notes the mouse point and zeroes outDistance. Nothing there records the scroll position the axis had at that moment. The mouse point only serves to measure movement, and outDistance only covers the distance dragged beyond the scroll range. So once the thumb has moved, the tool has no value to go back to, and the class has no key handling of its own at this point. The base KeyDown is probably what reacts to Escape, by ending the tool, and ending it does not undo anything.

I want Start to remember axisApp.ScrollScale.Scroll in a field next to outDistance, and a KeyDown override to put that value back on Escape before handing over to the base method. Calling the base last matters: the restore happens while this tool is still in charge, and whatever the base does with keys continues to apply, Escape included. The alternative is to restore from Stop, but that presumably also runs when a drag ends normally, where the new position must be kept. Working backwards from the mouse travel would be worse still, because movement past the ends of the range is clipped.

Take an axis at scroll 0.2 whose thumb is dragged until the scroll is 0.5. Today Escape leaves it at 0.5. With the override, the tool raises a scroll event going from 0.5 to 0.2, sets the scroll to 0.2 and redraws at the layer level. If the thumb has been pressed but not moved, the current value equals the remembered one, so no event is raised and no redraw is requested; only the base handling runs.

The host has to hear about the restore, otherwise anything it keeps in step with the scrollbar would stay at 0.5. I use the same event arguments with the Scrolling type, and respect Cancel: if the host refuses, the axis stays where it is and the drag still goes to the base handling. A host listening for scroll events will therefore see one extra event on Escape after a real move, which is the only difference it should notice. The chart adds a single AxisDraggingTool to its mouse-down tools, so the same instance serves many drags. That is why the remembered position must be taken afresh in Start and not once in the constructor.

A test should start a drag at a known scroll, move it, send Escape and check that the scroll is exactly the starting value and that one event carries the old and new positions. It should also cover a cancelled restore, Escape without movement, a different key leaving the scroll alone, and a second drag returning to its own start. I still have to check that key input reaches the active tool while the mouse button is held.

@@ -173,6 +173,9 @@
 
 		// distance dragged beyond the scroll range
 		double outDistance = 0;
+
+		// scroll position when the drag began, restored on escape
+		double startScroll = 0;
 		#endregion // Private Members	
 	
 		#region Constructor
@@ -225,8 +228,41 @@
 			this.lastPoint = this.LastInput.ViewPoint;
 
 			this.outDistance = 0;
+
+			// the tool is reused, so take the position anew for each drag
+			this.startScroll = this.axisApp.ScrollScale.Scroll;
 		}
 		#endregion // Start
+
+		#region KeyDown
+
+		public override void KeyDown()
+		{
+			// escape abandons the drag, so go back to where it began
+			if (this.LastInput.Key == Keys.Escape &&
+				this.axisApp.ScrollScale.Scroll != this.startScroll)
+			{
+				// Fire event to let the host know that something is happening...
+				ChartScrollScaleEventArgs eventArgs = new ChartScrollScaleEventArgs(this.axisApp.ScrollScale.Scroll,
+					this.startScroll,
+					ScrollScaleEventType.Scrolling,
+					this.axis);
+
+				// Fire the event.
+				this.UltraChart.RaiseScrollbarScroll(eventArgs);
+
+				if (!eventArgs.Cancel)
+				{
+					// set the starting position again
+					this.axisApp.ScrollScale.Scroll = this.startScroll;
+
+					// redraw
+					this.InvalidateView(CacheLevel.LayerLevelCache);
+				}
+			}
+			base.KeyDown();
+		}
+		#endregion // KeyDown
 
 		#region MouseMove
 
